When a profile has more than one store, for example a mailbox and an archive data file that both contain a folder named "Contacts", only the first one found can be read by name. Every by-name lookup for contacts or leads stops at the first folder with that name, so the other folder cannot be imported through the name-based path. Callers need a way to name the store as well as the folder. They also need a way to ask which store a collected folder came from, so the folder picker can tell same-named folders apart. Existing single-name lookups must behave exactly as they do now.

The folder walk in GetFolderCollection goes through every store except the public folders and adds each contact-type folder to a dictionary. The key is the folder object and the value is the folder's name. Because the key is the object, two folders called "Contacts" in different stores both get entries, and the summary comment says so. The lookups that take a name, GetContactItems(string) and GetLeadItems(string), loop over FolderCollection.Keys and return the first folder whose Name equals the argument. Any later folder with the same name can never be reached through them.

The store the folder came from is already known while the walk runs. rStore is the loop variable in GetFolderCollection, and it is even passed into QuerySubFolders, which never uses it. So the information exists during the walk and is then thrown away. Keeping it is the smallest honest fix. I will record the store name for each folder at the exact point where the folder goes into hTable.

I do not want to change FolderCollection's values to something like "Store\Folder". The program relies on those values being plain folder names: a test compares them to "Contacts", "Suppliers" and "Old Contacts", and the pickers probably fill their combo boxes from them. Changing the key type is worse still, because both callers declare the property as Dictionary<RDOFolder, string>. So the store names go into a second private dictionary, folderStores, keyed by the same folder objects. Each entry is added next to the matching hTable.Add in both GetFolderCollection and QuerySubFolders, so the two dictionaries always hold the same keys. The per-store COMException handler keeps folders that were added before a store failed. The store entry is added on the line right after each folder entry, so the pairing holds in that case too.

GetFolderCollection needs some care. It is public and virtual, and its result is a fresh dictionary. If it simply wrote into the folderStores field, an outside call would replace the store map with entries keyed by new folder objects, while folderCollection would still hold the objects from construction. The two would then stop matching. So I move the walk into a private CollectFolders that takes the store-name dictionary to fill. The constructor creates folderStores and passes it in. The public GetFolderCollection passes a throwaway dictionary and returns the same table it returns now. Since the constructor is private, nothing can override GetFolderCollection, so the constructor no longer calling it through the virtual slot changes nothing. QuerySubFolders is private too, so adding the store-name dictionary to its parameters breaks no one. I keep rStore in its parameters and now use it.

For lookup, I add overloads GetContactItems(string folderName, string storeName) and GetLeadItems(string folderName, string storeName). Both resolve the folder through a private FindFolder. A null storeName means "any store", which is exactly today's behaviour. The existing one-argument methods then just forward with null. Their matching stays the same: folder.Name.Equals(folderName), case-sensitive, first match in enumeration order, and null when nothing matches. This removes the two duplicated loops without changing what they return.

When a store name is given, FindFolder skips folders whose recorded store name is not equal to it under ordinal comparison. That matches how rStore.Name is already compared against Constants.PUBLIC_FOLDERS. I use string.Equals on the two strings so that a store with a null name cannot throw. I read the map with TryGetValue even though every key should be present, because FindFolder also serves the one-argument path and must never throw where the old loop did not.

An empty store name is treated as a real name, not as "any store", so "" finds nothing unless a store really has an empty name. Only null widens the search. I will say that in the doc comments, because it is the one thing a caller could guess wrong.

For the picker side, I add GetStoreName(RDOFolder). It returns the store a collected folder came from, or null for a folder that is not in the collection or a null argument. That lets a window show "Contacts (Archive)" next to "Contacts (Mailbox)" while FolderCollection stays as it is.

Here is an example. Suppose one store is "Mailbox" with a top-level "Contacts", and a second store "Archive" also has a top-level "Contacts", enumerated after the first. Today GetContactItems("Contacts") returns the mailbox folder's contacts, and nothing by name reaches the archive folder. With the overloads, GetContactItems("Contacts") still returns the mailbox contacts. GetContactItems("Contacts", "Archive") returns the archive folder's contacts. GetContactItems("Contacts", "Nowhere") returns null, just as an unknown folder name does. GetStoreName on the second key in FolderCollection gives "Archive".

The lead side works the same way. GetLeadItems("Deleted Items") returns null today, because the walk skips that top-level folder, and it still returns null. GetLeadItems("Deleted Items", "Mailbox") also returns null, because the folder was never recorded in either dictionary.

The overload set stays unambiguous for existing callers. Both windows pass the result of SelectedValue.ToString(), and the tests pass string literals. Those calls bind to the one-argument string overload as before. The new two-argument overloads are only chosen when two arguments are given.

Several comments need updating. The header describes callers picking a folder by a name matched against the collection, so it needs the optional store. The summary of GetFolderCollection says the by-name lookups take the first match, which now holds only when no store is named. The QuerySubFolders summary should mention that each added folder is recorded under the store being walked. The constructor comment should explain why the store map is filled in the same walk. The summaries on the one-argument lookups move to describe forwarding with "any store", keeping the statement that they return null, not an empty collection.

A test should pin down four things. The one-argument lookups give the same results as now, including null for "Inbox". A store-qualified lookup reaches a same-named folder in a later store. An unknown store name gives null. GetStoreName returns the expected store for each key in FolderCollection and null for a folder that was not collected.

@@ -3,7 +3,8 @@
  * objects for the rest of the program. A single shared instance starts Outlook and attaches an RDO
  * session to Outlook's own MAPI session. At construction it walks every store except the one named
  * PUBLIC_FOLDERS and collects each contact-type folder into FolderCollection. Callers then pick a
- * folder, either as an object or by a name matched against that collection. The item loops walk
+ * folder, either as an object or by a name matched against that collection, optionally only
+ * within one named store. The item loops walk
  * the folder's items and convert each contact item through a per-item mapper that names it with
  * GetDisplayName; items that end up with no name are dropped. The constructor is private, so
  * GetInstance is the only way in.
@@ -55,6 +56,12 @@
         }
 
         /// <summary>
+        /// Name of the store each collected folder was found in, keyed by the same folder objects
+        /// as folderCollection. It is filled in the same walk, so both hold the same keys.
+        /// </summary>
+        private Dictionary<RDOFolder, string> folderStores;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private OutlookUtility()
@@ -67,8 +74,10 @@
             // Handing over Outlook's MAPIOBJECT makes the RDO session work on the same profile
             // instead of logging on by itself.
             m_rSession.MAPIOBJECT = m_oApplication.Session.MAPIOBJECT;      
-            // Runs last because the folder walk needs the attached session.
-            folderCollection = GetFolderCollection();
+            // Runs last because the folder walk needs the attached session. Store names are
+            // recorded in the same walk so they belong to the very folder objects collected here.
+            folderStores = new Dictionary<RDOFolder, string>();
+            folderCollection = CollectFolders(folderStores);
         }
 
         /// <summary>
@@ -113,9 +122,21 @@
         /// Scans the top-level folders under each store's IPM root and skips three named special
         /// folders. It then recursively collects every folder whose default item type is contact.
         /// Keys are folder objects, so same-named folders in different stores get separate entries.
-        /// The by-name lookups elsewhere take the first match in enumeration order.
+        /// The by-name lookups elsewhere take the first match in enumeration order, unless a store
+        /// name is given to narrow them.
         /// </summary>
         public virtual Dictionary<RDOFolder, string> GetFolderCollection()
+        {
+            // A fresh walk returns new folder objects, so its store names are not kept; the
+            // instance keeps only the store names recorded when it was built.
+            return CollectFolders(new Dictionary<RDOFolder, string>());
+        }
+
+        /// <summary>
+        /// Does the store walk for GetFolderCollection and also records, for each collected
+        /// folder, the name of the store it was found in.
+        /// </summary>
+        private Dictionary<RDOFolder, string> CollectFolders(Dictionary<RDOFolder, string> storeNames)
         {
             Dictionary<RDOFolder, string> hTable = new Dictionary<RDOFolder, string>();
             RDOFolders rFolders;
@@ -145,11 +166,12 @@
                                         if (givenRDOFolder.DefaultItemType == (int)Outlook.OlItemType.olContactItem)
                                         {
                                             hTable.Add(givenRDOFolder, givenRDOFolder.Name);
+                                            storeNames.Add(givenRDOFolder, rStore.Name);
                                         }
                                         // Recurses whatever this folder's type is, because a
                                         // contact folder can sit under a folder that holds other
                                         // items.
-                                        QuerySubFolders(givenRDOFolder, hTable, rStore);
+                                        QuerySubFolders(givenRDOFolder, hTable, storeNames, rStore);
                                     }
                                 }
                             }
@@ -167,8 +189,9 @@
 
         /// <summary>
         /// Depth-first: each contact-type child is added before its own children are searched.
-        /// </summary>
-        private void QuerySubFolders(RDOFolder givenRDOFolder, Dictionary<RDOFolder, string> hTable, RDOStore rStore)
+        /// Every added folder is recorded in storeNames under the name of rStore.
+        /// </summary>
+        private void QuerySubFolders(RDOFolder givenRDOFolder, Dictionary<RDOFolder, string> hTable, Dictionary<RDOFolder, string> storeNames, RDOStore rStore)
         {
             if (givenRDOFolder.Folders != null && givenRDOFolder.Folders.Count > 0)
             {
@@ -177,23 +200,68 @@
                     if (subFolder.DefaultItemType == (int)Outlook.OlItemType.olContactItem)
                     {
                         hTable.Add(subFolder, subFolder.Name);
+                        storeNames.Add(subFolder, rStore.Name);
                     }
-                    QuerySubFolders(subFolder, hTable, rStore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares names with case-sensitive ordinal equality and takes the first collected folder
-        /// that matches. It returns null, not an empty collection, when no folder has that name.
+                    QuerySubFolders(subFolder, hTable, storeNames, rStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in every store: compares names with case-sensitive ordinal equality and takes the
+        /// first collected folder that matches. It returns null, not an empty collection, when no
+        /// folder has that name.
         /// </summary>
         public virtual ObservableCollection<Contact> GetContactItems(string folderName)
         {
+            return GetContactItems(folderName, null);
+        }
+
+        /// <summary>
+        /// Same name lookup, limited to folders found in the store called storeName. A null
+        /// storeName means any store; an empty one is matched as a name. Returns null when no
+        /// collected folder matches both names.
+        /// </summary>
+        public virtual ObservableCollection<Contact> GetContactItems(string folderName, string storeName)
+        {
+            RDOFolder folder = FindFolder(folderName, storeName);
+            if (folder == null)
+            {
+                return null;
+            }
+            return GetContactItems(folder);
+        }
+
+        /// <summary>
+        /// Returns the name of the store a collected folder was found in, or null when the folder
+        /// is null or not in FolderCollection.
+        /// </summary>
+        public string GetStoreName(RDOFolder folder)
+        {
+            string storeName;
+            if (folder != null && folderStores.TryGetValue(folder, out storeName))
+            {
+                return storeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First collected folder, in enumeration order, whose name equals folderName and, unless
+        /// storeName is null, whose store name equals storeName. Both compare case-sensitively.
+        /// </summary>
+        private RDOFolder FindFolder(string folderName, string storeName)
+        {
             foreach (var folder in FolderCollection.Keys)
             {
-                if (folder.Name.Equals(folderName))
-                {
-                    return GetContactItems(folder);
+                if (!folder.Name.Equals(folderName))
+                {
+                    continue;
+                }
+                string folderStore;
+                if (storeName == null || (folderStores.TryGetValue(folder, out folderStore) && string.Equals(folderStore, storeName)))
+                {
+                    return folder;
                 }
             }
             return null;
@@ -358,19 +426,26 @@
             return leads;
         }
         /// <summary>
-        /// Same exact, case-sensitive name lookup as the Contact overload, returning null when no
-        /// collected folder matches.
+        /// Same exact, case-sensitive name lookup across every store as the Contact overload,
+        /// returning null when no collected folder matches.
         /// </summary>
         public virtual ObservableCollection<ImportedLead> GetLeadItems(string folderName)
         {
-            foreach (var folder in FolderCollection.Keys)
-            {
-                if (folder.Name.Equals(folderName))
-                {
-                    return GetLeadItems(folder);
-                }
-            }
-            return null;
+            return GetLeadItems(folderName, null);
+        }
+
+        /// <summary>
+        /// Same name lookup, limited to folders found in the store called storeName. A null
+        /// storeName means any store. Returns null when no collected folder matches both names.
+        /// </summary>
+        public virtual ObservableCollection<ImportedLead> GetLeadItems(string folderName, string storeName)
+        {
+            RDOFolder folder = FindFolder(folderName, storeName);
+            if (folder == null)
+            {
+                return null;
+            }
+            return GetLeadItems(folder);
         }
 
         /// <summary>
